The game can silence its audio only by stopping it. Stopping the music rewinds the track, and stopping the effects throws away every cue that is still sounding. There is no way to freeze everything when the game is paused and pick it up again from the same point when play continues.

We want to pause all audio and later resume it from where it left off. Volumes changed while the game is paused should take effect on resume. Cues and tracks started during the pause, such as menu clicks, must still play.

Right now the class has two kinds of sound. Cues are SoundEffect instances that it creates per call and keeps in the `playing` list. The background track runs through the static MediaPlayer. The only way to silence them is StopBackgroundSounds or StopAllSounds. StopBackgroundSounds calls MediaPlayer.Stop. StopAllSounds also calls Stop on every instance and then clears `playing`. Both are final. A stopped song starts from the beginning the next time PlayBackgroundSound runs, and a cleared instance is gone. A game that pauses mid-level therefore has to choose between leaving the audio running under the pause screen and losing its place in the track.

MediaPlayer and SoundEffectInstance both already support pause and resume, so the missing piece is a pair of operations that apply them to everything the class owns. I also want a flag so the game can ask whether a pause is in effect. The game holds one static SoundManager created from Game.Services. Everything new is additive, and none of the existing members change their signatures or behaviour, apart from StopAllSounds also ending a pause.

One option is to keep a separate list of the instances that the pause caught. I do not think it is needed. The `playing` list already holds every instance this class created, and nothing outside the class can reach those instances. That means an instance in SoundState.Paused can only have been paused here. Resuming therefore walks `playing` and resumes exactly the instances whose state is Paused. A cue started during the pause, such as a button click in the pause menu, is in the Playing state and is left alone. For the music I use the same rule: resume only when MediaPlayer.State is MediaState.Paused.

The pause does three things. It pauses the MediaPlayer only if it is actually playing, so a stopped track is not turned into a paused one. It then drops stopped instances with the same RemoveAll predicate that PlaySound uses. It then pauses every instance that is Playing and sets the flag. The resume returns at once when no pause is in effect. Otherwise it resumes the paused music and paused instances and clears the flag.

Pause menus are usually where the volume sliders live, so resume also re-applies the volumes. For the music it calls the existing parameterless SetMusicVolume, which reads Settings.MusicVolume. For each resumed instance it sets Volume to Settings.EffectVolume / 10f, the same expression PlaySound uses. For example, a cue started with EffectVolume at 7 plays at 0.7. If the player drags the effect slider to 3 during the pause, the cue today would have been stopped and lost. After the change it comes back at 0.3 from the point where it stopped. Likewise, with MusicVolume set to 4 during the pause, the resumed track plays at MediaPlayer.Volume 0.4 rather than at the old level.

Interleavings need care. If PauseAllSounds is called twice, the second call finds nothing Playing except cues started in between, and it pauses those too, which is what a pause means. If ResumeAllSounds is called without a pause, the flag guard makes it do nothing. If StopAllSounds runs while paused, stopping paused instances is valid, the list is cleared, and the flag must drop as well, so I clear it there. StopBackgroundSounds alone during a pause sets MediaPlayer to Stopped, so resume skips the music, which is correct. PlayBackgroundSound during a pause calls MediaPlayer.Play and leaves the state Playing, so the new track plays at once and resume leaves it untouched. PlaySound during a pause is safe because its RemoveAll drops only Stopped instances, so paused ones survive the cleanup.

The state checks cover everything the flag does not. The flag records intent for callers, while the actual pause and resume decisions rest on each object's own state. That keeps the two from drifting apart, for example when a track is replaced mid-pause.

Besides the new operations and the property, the comments have to say how a pause interacts with everything else. The class summary should mention that everything can be paused. The PlaySound and PlayBackgroundSound summaries should state that a cue or track started during a pause plays immediately. A reader should not have to guess whether menu sounds are suppressed. No new imports are needed, since SoundState and MediaState come from namespaces the file already uses.

A test should pin down the following. A cue that is playing when the pause begins is Paused afterwards and Playing again after resume, and it is still in the list. A cue started during the pause stays Playing throughout. Resume applies the current Settings volumes. IsPaused is true only between a pause and the next resume or StopAllSounds. A paused track is resumed rather than restarted. A track that was stopped or replaced during the pause is not disturbed by the resume.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Plays the sound cues (SoundEffect assets "Audio\name") and one background track at a time
     /// (Song assets, through MediaPlayer). Volumes come from Settings, 0 to 10.
+    /// Everything playing can be paused and later resumed from where it stopped.
     /// </summary>
     public class SoundManager
     {
@@ -17,13 +18,19 @@
         private readonly Dictionary<string, SoundEffect> cues = new Dictionary<string, SoundEffect>();
         private readonly List<SoundEffectInstance> playing = new List<SoundEffectInstance>();
 
+        /// <summary>
+        /// True between PauseAllSounds and the next ResumeAllSounds or StopAllSounds.
+        /// </summary>
+        public bool IsPaused { get; private set; }
+
         public SoundManager(IServiceProvider services)
         {
             content = new ContentManager(services, "Content");
         }
 
         /// <summary>
-        /// Plays a cue once at the current effect volume.
+        /// Plays a cue once at the current effect volume. A cue started during a pause
+        /// plays at once; the pause only holds what was playing when it began.
         /// </summary>
         public void PlaySound(string cueName)
         {
@@ -43,6 +50,7 @@
 
         /// <summary>
         /// Replaces the background track with the Song at assetPath, repeating.
+        /// A track started during a pause plays at once and ResumeAllSounds leaves it as it is.
         /// </summary>
         public void PlayBackgroundSound(string assetPath)
         {
@@ -75,6 +83,49 @@
             StopBackgroundSounds();
             playing.ForEach(x => x.Stop());
             playing.Clear();
+            IsPaused = false;
+        }
+
+        /// <summary>
+        /// Pauses the background track and every cue that is playing, keeping their positions.
+        /// </summary>
+        public void PauseAllSounds()
+        {
+            if (MediaPlayer.State == MediaState.Playing)
+                MediaPlayer.Pause();
+
+            playing.RemoveAll(x => x.State == SoundState.Stopped);
+            foreach (SoundEffectInstance instance in playing)
+            {
+                if (instance.State == SoundState.Playing)
+                    instance.Pause();
+            }
+            IsPaused = true;
+        }
+
+        /// <summary>
+        /// Resumes what PauseAllSounds paused, at the volumes currently in Settings.
+        /// </summary>
+        public void ResumeAllSounds()
+        {
+            if (!IsPaused)
+                return;
+
+            if (MediaPlayer.State == MediaState.Paused)
+            {
+                SetMusicVolume();
+                MediaPlayer.Resume();
+            }
+
+            foreach (SoundEffectInstance instance in playing)
+            {
+                if (instance.State == SoundState.Paused)
+                {
+                    instance.Volume = Settings.EffectVolume / 10f;
+                    instance.Resume();
+                }
+            }
+            IsPaused = false;
         }
     }
 }
